When the equipment figure's idle animation is asked to stop, it ends with a jolt. At the end of the running cycle every part jumps to its rest pose in one frame, and the pickaxe hand may be raised at that moment. The hand can even begin rising after the stop request, for a dig that never happens. Stopping should look calm: the running cycle still plays out, no new raise begins once a stop is pending, and all parts then glide briefly back to rest before the component disables itself, slightly later than today. The glide's length should be adjustable.

The stop request is only a flag. `stopAnim` sets `stopAnimNextCycle`, and nothing happens until `time` passes `animTime` in `Update`. At that point the code calls `OnEnable`, sets `enabled` to false and returns. `OnEnable` writes the rest pose directly: identity rotations, the cached local positions, and zero for the helm tilt. So the whole figure goes from the last animated frame to rest in a single step.

For the pickaxe this step can be large. When `digOnNextAnim` is set and the blend is past 0.4, the hand follows the curve as soon as the value exceeds `-startRotation`, and the comment there says it is already raised when the dig cycle begins. That is exactly the moment at which a pending stop resets everything. The hand is therefore likely to be well up when it gets thrown back to identity.

There is a second oddity in the same condition. It looks at `digOnNextAnim` and the blend but not at `stopAnimNextCycle`. If a stop is requested early in a cycle that precedes a dig, the hand still winds up for that dig, although the stop branch returns before `digOnThisAnim` can ever take the flag over. The raise is motion for nothing, and it makes the final jump worse.

I want to keep the contract that the running cycle finishes, because that is what `stopAnim` promises now and `MinemapSetter` relies on it through `minerHead.stopAnim()`. What changes is the tail. Instead of resetting at cycle end, the component records where each part stands and eases it to rest over a short time, then does the same reset and disable as before. The visible cost is that the component stays enabled a little longer after a stop, which the task accepts.

One alternative is to fade all motion out between the request and the end of the cycle. That would keep the moment of disabling unchanged, but a request that arrives just before the end leaves almost no time to fade, and the jolt is back. Its quality would depend on when the caller happens to ask. A fixed settle after the cycle behaves the same way for every request.

Another alternative is to keep the curves running and scale their output down. The pickaxe makes that awkward: its angle is `startRotation` plus a curve value, and its rest is plain identity, so it is not an offset around a rest angle the way the head bob is. Capturing the actual transforms and interpolating from them avoids that question for every part and needs no knowledge of how the pose came about.

The rest pose has to be defined once. If the settle had its own list of targets next to the one in `OnEnable`, the two could drift apart and the final reset would produce a small jump of its own. I make one method that moves the parts toward rest by a given progress, and `OnEnable` calls it with 1. Since the captured poses are still default values on the first enable, progress 1 must not interpolate at all. A default quaternion is not a valid rotation, so at 1 the helpers assign the rest value directly, which also gives exact positions instead of rounded ones.

Rotations need some care about space. The reset writes world rotation, `rotation = Quaternion.identity`, even for the lantern, while positions are local. I capture and ease in those same spaces so that the last settle frame runs continuously into the final reset. For the helm, the target is read from `helmPos` on each frame instead of being captured, so if that position changes while the figure settles, the settle heads for the new one.

Blocking the unwanted raise is slightly trickier than adding a check for the pending stop. If the stop arrives when the hand is already halfway up, refusing the branch from then on would drop it at once, because the code before it resets a raised hand to identity once the blend reaches 0.3 in a cycle that does not dig. For the same reason I can't use the hand's current rotation to tell whether a raise is under way: by the time the condition is reached it has just been cleared. A small flag, set when the branch first moves the hand and cleared when the cycle wraps or the component resets, tells the two cases apart.

Take an example with `animTime` 1 and the hand at 40 degrees in the last frame before `time` reaches 1.01 with a stop pending. Today the hand is at 0 degrees in that very frame and the component is off. With a settle of 0.25, the overshoot of 0.01 counts as progress already made, and the smoothed hand sits at about 39.8 degrees. Halfway, at 0.125, it is at 20 degrees. Once 0.25 is reached it is exactly at rest, and only then is the component disabled.

For the second case, suppose `startRotation` is 10, the next cycle is due to dig, the current one does not, and the stop comes at blend 0.2. If the curve gives 30 at blend 0.9, the hand stands at 40 degrees there today, since 30 is greater than -10. With the new condition no raise has started when the stop comes, so the hand stays at rest through the end of the cycle. Had the stop come at blend 0.8 with the hand already rising, it would go on to 40 at blend 0.9 and be lowered by the settle afterwards.

The settle runs on the same scaled step as the cycles, so a figure with a high `speedUp` also settles faster. Its length is a public field beside `speedUp`, with a default of 0.25, so it can be tuned per figure. A value of 0 finishes in the frame in which the cycle ends, which is the present snap. The comparison comes before the division, so zero never becomes a divisor.

Interruptions stay simple. A second `stopAnim` during the settle only sets a flag that is already set. If the object is switched off midway and on again, `OnEnable` clears the settle along with the pending stop and the animation starts fresh, just as a pending stop is forgotten today. The comments that say a stop resets right at cycle end become false, so the file header, the summary on `OnEnable` and the note above the cycle check have to follow.

A test should pin down four things. With a stop pending, the frame that crosses the cycle end leaves the component enabled and the hand near its last angle. After the settle time the component is disabled, with identity rotations and positions exactly at rest. A stop requested before the raise begins keeps the hand at identity until the cycle ends, while one requested during a raise lets it continue. And with the settle length at 0 the component is disabled in the frame in which the cycle ends.

@@ -3,8 +3,9 @@
  * pickaxe hand move along curves copied from the shared MinerAnimator. Awake builds the curves and
  * caches rest positions. Update advances a cycle timer and, at each cycle end, re-rolls whether
  * the next cycle digs, plus the helm tilt and magic swing. OnEnable resets the timer and returns
- * every part to rest. stopAnim lets the running cycle finish, then resets and disables the
- * component.
+ * every part to rest. stopAnim lets the running cycle finish without starting another pickaxe
+ * raise. The parts then settle: they ease from where they stand back to rest, and only after that
+ * does the component reset and disable itself.
  */
 using UnityEngine;
 
@@ -47,7 +48,41 @@
     public float multiplay = 1;
     public float speedUp = 1;
 
+    /// <summary>
+    /// Time the parts take to ease back to rest after the last cycle of a stopped animation. It
+    /// runs on the same clock as the cycles, so speedUp shortens it too. At 0 the parts snap.
+    /// </summary>
+    public float settleTime = 0.25f;
+
     bool stopAnimNextCycle = false;
+
+    // True once the hand has begun to rise in this cycle for a dig in the next one.
+    bool raiseStarted = false;
+
+    /// <summary>
+    /// Where a part stood when the settle began. The position is local and the rotation is in
+    /// world space, the same spaces in which the rest pose is set.
+    /// </summary>
+    struct PartPose
+    {
+        public Vector3 localPosition;
+        public Quaternion rotation;
+
+        public PartPose(Transform part)
+        {
+            localPosition = part.localPosition;
+            rotation = part.rotation;
+        }
+    }
+
+    bool settling = false;
+    float settleElapsed;
+    PartPose pickaxeFrom;
+    PartPose lanternFrom;
+    PartPose lanternHandFrom;
+    PartPose headFrom;
+    PartPose magicFrom;
+    PartPose helmFrom;
 
     protected override void Awake()
     {
@@ -142,7 +177,8 @@
     }
 
     /// <summary>
-    /// Also reused as the reset when a stop is requested. Before Awake only the counters reset,
+    /// Also reused as the final reset once a stopped animation has settled, and it cancels a
+    /// settle that was interrupted by disabling. Before Awake only the counters reset,
     /// because no rest positions are cached yet.
     /// </summary>
     void OnEnable()
@@ -151,6 +187,8 @@
         digOnThisAnim = false;
         digOnNextAnim = false;
         stopAnimNextCycle = false;
+        raiseStarted = false;
+        settling = false;
         if (awaked)
         {
             helmPos = baseHelmPos;
@@ -166,27 +204,9 @@
             }
 
 
-            if (pickaxeHand != null)
-            {
-                pickaxeHand.rotation = Quaternion.identity;
-            }
-			
-			if (lantern != null) {
-				lanternTransform.rotation = Quaternion.identity;
-				lanternTransform.localPosition = lanternPos;
-				lanternHandTransform.localPosition = lanternHandPos;
-			}
-
-            headTransform.localPosition = headPos;
-
-            if (magic != null) {
-                magicTransform.rotation = Quaternion.identity;
-                magicTransform.localPosition = magicPos;
-                magicRotation = 1;
-            }
-
-            helmTransform.rotation = Quaternion.identity;
-            helmTransform.localPosition = helmPos;
+            // A progress of 1 puts every part straight onto its rest pose.
+            easePartsToRest(1);
+            magicRotation = 1;
             helmRotation = 0;
 
             if (magicTransform != null)
@@ -196,17 +216,115 @@
         }
     }
 
+    /// <summary>
+    /// The running cycle still plays to its end, but no new pickaxe raise starts in it. Then the
+    /// parts settle over settleTime and the component disables itself.
+    /// </summary>
     public void stopAnim()
     {
         stopAnimNextCycle = true;
+    }
+
+    /// <summary>
+    /// Records the current pose of every part as the start of the settle. The overshoot is the
+    /// time already spent past the cycle end, and it counts towards the settle.
+    /// </summary>
+    void beginSettle(float overshoot)
+    {
+        settling = true;
+        settleElapsed = overshoot;
+
+        if (pickaxeHand != null)
+        {
+            pickaxeFrom = new PartPose(pickaxeHand);
+        }
+
+        if (lantern != null)
+        {
+            lanternFrom = new PartPose(lanternTransform);
+            lanternHandFrom = new PartPose(lanternHandTransform);
+        }
+
+        headFrom = new PartPose(headTransform);
+
+        if (magic != null)
+        {
+            magicFrom = new PartPose(magicTransform);
+        }
+
+        helmFrom = new PartPose(helmTransform);
+    }
+
+    void advanceSettle()
+    {
+        // Checked before the division below, so a settleTime of 0 ends the settle at once.
+        if (settleElapsed >= settleTime)
+        {
+            OnEnable();
+            this.enabled = false;
+            return;
+        }
+
+        easePartsToRest(Mathf.SmoothStep(0, 1, settleElapsed / settleTime));
+    }
+
+    /// <summary>
+    /// The only place that defines the rest pose. Progress 0 is the pose recorded by beginSettle.
+    /// Progress 1 is rest and does not need a recorded pose.
+    /// </summary>
+    void easePartsToRest(float progress)
+    {
+        if (pickaxeHand != null)
+        {
+            easeRotation(pickaxeHand, pickaxeFrom, progress);
+        }
+
+        if (lantern != null)
+        {
+            easeRotation(lanternTransform, lanternFrom, progress);
+            easePosition(lanternTransform, lanternFrom, lanternPos, progress);
+            easePosition(lanternHandTransform, lanternHandFrom, lanternHandPos, progress);
+        }
+
+        easePosition(headTransform, headFrom, headPos, progress);
+
+        if (magic != null)
+        {
+            easeRotation(magicTransform, magicFrom, progress);
+            easePosition(magicTransform, magicFrom, magicPos, progress);
+        }
+
+        easeRotation(helmTransform, helmFrom, progress);
+        easePosition(helmTransform, helmFrom, helmPos, progress);
+    }
+
+    static void easePosition(Transform part, PartPose from, Vector3 rest, float progress)
+    {
+        part.localPosition = progress < 1 ? Vector3.Lerp(from.localPosition, rest, progress) : rest;
+    }
+
+    static void easeRotation(Transform part, PartPose from, float progress)
+    {
+        part.rotation = progress < 1
+            ? Quaternion.Slerp(from.rotation, Quaternion.identity, progress)
+            : Quaternion.identity;
     }
 	
     void Update()
     {
+        float step = Time.deltaTime * speedUp;
+
+        if (settling)
+        {
+            settleElapsed += step;
+            advanceSettle();
+            return;
+        }
+
         // animTime comes from MinerAnimator, and speedUp above 1 shortens each cycle.
-        time += Time.deltaTime * speedUp;
-
-        // At cycle end, a pending stop resets and disables the component first. Otherwise time
+        time += step;
+
+        // At cycle end, a pending stop starts the settle from the last frame's pose. Otherwise time
         // wraps but keeps its overshoot, and the dig flag shifts forward. The next cycle digs with
         // 2 in 10 odds (integer range 0 to 9), the helm tilt factor lies in -0.5 to 0.5, and the
         // magic swing lies in 10 to 20.
@@ -214,13 +332,14 @@
 
             if (stopAnimNextCycle)
             {
-                OnEnable();
-                this.enabled = false;
+                beginSettle(time - animTime);
+                advanceSettle();
                 return;
             }
 
             time -= animTime;
 
+            raiseStarted = false;
             digOnThisAnim = digOnNextAnim;
             digOnNextAnim = Random.Range(0, 10) < 2;
 
@@ -263,11 +382,14 @@
 
             // In the last 60% of a cycle before a dig, the hand starts following the curve once
             // the total angle is positive. It is then already raised when the dig cycle begins.
-            if (digOnNextAnim && blend > 0.4f)
+            // A pending stop keeps a raise from starting, but one that is under way goes on, so
+            // that the hand does not drop in mid-air. The settle lowers it afterwards.
+            if (digOnNextAnim && blend > 0.4f && (raiseStarted || !stopAnimNextCycle))
             {
                 float v = pickAxeCurve.GetYValue(blend);
                 if (v > -startRotation)
                 {
+                    raiseStarted = true;
                     pickaxeHand.rotation = Quaternion.Euler(0, 0, v + startRotation);
                 }
             }
